A value deep inside a record can only be looked up by its bare name. When two structures of a record each hold a member of that name, the recursive search returns whichever comes first, and one item of an array cannot be picked by position. Let callers state exactly which nested value they mean, array items included, and leave the existing lookup as it is.

GetMember takes one name and a Recursive flag. By its own comment it either looks among the direct members or goes on below them, depth first, and gives null when there is none. That is enough when the name is unique in the record. When it is not, the caller has no way to say which holder is meant: the recursive form settles on the first hit and gives no sign that there was a second. The only exact way is to chain non-recursive calls and check each result for null by hand.

Arrays make it more awkward. Their items sit in Elements, and what distinguishes one from another is position. A lookup by name has nothing to say about position, so a caller has to leave the lookup, take Elements and index the list.

I want a path with one step per level, separated by dots, where a step on an array may be a decimal position from 0. Teaching GetMember itself to split on dots is the obvious alternative, but the parser already passes selector field names to it, and giving a dot a meaning there could alter lookups that work today. A separate method leaves that contract alone. The loop over steps lives in the base class, and each step goes through a small virtual method whose default is GetMember without recursion. Only the array overrides it, so the loop needs no type test.

Take a record element with members Source and Target, both holding Id, with values 5 and 9. GetMember("Id", true) gives the element with 5, and no argument makes it give the other. With the path "Target.Id" the first step lands on Target and the second on its own Id, the element with 9. For an array List of three structures, "List.2.Id" reaches the Id of the last one, while "List.3.Id" gives null, because 3 is not below the count. The number is parsed with NumberStyles.None, so only plain digits count as a position; "-1" or "+1" falls through to the name lookup and cannot become a negative index. A non-numeric step on an array also falls back to the name lookup.

A path stops with null at the first step that leads nowhere, which matches how GetMember reports a miss. An empty step, as in "Source..Id", is looked up as an empty name and so normally gives null as well. A member whose own name contains a dot cannot be reached by path; GetMember still serves for that. An array that carries only Text probably has no items, so a position on it gives null. Tests should pin down the two Id members, the last valid position and the one after it, a signed number, and a path broken in the middle.

@@ -98,6 +98,33 @@
         }
 
         /// <summary>
+        /// The element a path such as "Outer.Inner" leads to, one direct member per step. An item
+        /// of an array is given by its position from 0, as in "List.2.Inner". Null when a step
+        /// leads nowhere.
+        /// </summary>
+        public TraceRecordElementBaseType GetMemberByPath(string Path)
+        {
+            TraceRecordElementBaseType E = this;
+            foreach (string Step in Path.Split('.'))
+            {
+                E = E.GetStep(Step);
+                if (E == null)
+                {
+                    return null;
+                }
+            }
+            return E;
+        }
+
+        /// <summary>
+        /// The element one step of a path leads to from here, or null.
+        /// </summary>
+        protected virtual TraceRecordElementBaseType GetStep(string Step)
+        {
+            return GetMember(Step, false);
+        }
+
+        /// <summary>
         /// The member of that name; with Recursive also searched below the members, depth first.
         /// Null when there is none.
         /// </summary>
@@ -254,6 +281,16 @@
         {
         }
 
+        protected override TraceRecordElementBaseType GetStep(string Step)
+        {
+            int Index;
+            if (int.TryParse(Step, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Index))
+            {
+                return Index < Elements.Count ? Elements[Index] : null;
+            }
+            return base.GetStep(Step);
+        }
+
         public override string ToString()
         {
             if (Text != null)
